The dioptre converter takes only one K reading, yet keratometry always gives two, the flat and the steep meridian. To get both radii today you have to convert one, note it down, retype the second and convert again. The difference between the two readings (corneal cylinder) and the average radius then have to be worked out by hand. The form should accept an optional second K reading and, on Calculate, show its radius, the cylinder in dioptres and the mean radius. A single reading must still give exactly the radius it gives now. The Calculate button's status-bar prompt should mention the new results.

Right now the form has one entry box, txtDiop, and one read-only result box, txtMm. cmdCalc_Click reads txtDiop. If Program.IsNumeric rejects the text, the value counts as 0. It then writes Program.DiopterToRadius of that value, formatted with Program.nFormat, into txtMm. That is the whole calculation. Everything else in the class supports that one entry: the 7-character cap, the numeric key filter, the Enter-to-Tab handler, and the Tag prompts shown in the status bar.

The gap is in the domain, not in the code. A K reading comes in pairs, so anyone fitting a lens from keratometry needs both radii. They usually also want the spread between the two readings and a single mean radius. With one box the user converts, copies the result somewhere, retypes, and converts again. The arithmetic that relates the two readings is then done outside the program. The form already has all the pieces needed to do it in one pass.

I am adding a second entry row and three more read-only result boxes below the existing pair: second K in dioptres, second radius in mm, cylinder in dioptres, and mean radius in mm. The new boxes follow the conventions already in place. The entry box, txtDiop2, gets MaxLength 7, a Tag prompt, the same OnlyNumeric_KeyPress filter, Control_Prompt on Enter, and textKeyUp. The result boxes copy txtMm exactly: the same peach BackColor, ReadOnly, TabStop false, right-aligned. Reusing the existing handlers instead of writing per-box ones keeps the behaviour uniform. A user typing into either box sees the same rejection of non-numeric keys and the same Enter-advances-focus behaviour.

Another approach the form suggests is to turn it into a mode switch, one reading at a time with a toggle. That would not remove the retyping, and it would never produce the combined figures, which are the point. A second approach is to make the existing txtDiop accept two numbers separated by a space or slash. That would fight the key filter, since Program.NumCheck probably rejects separators. It would also break the simple MaxLength cap and the single-value IsNumeric test. Separate boxes fit the existing design with no changes to those helpers.

Compatibility matters here. Another part of the program constructs the form, sets StartPosition, shows it, and disposes it. The test suite opens it through a dialog helper. So txtDiop, txtMm, cmdCalc and cmdClose keep their names, and the first-reading path in cmdCalc_Click stays as it is. The only change there is that the radius is held in a local before being formatted, because the mean radius needs it. The comment "An entry that is not a number counts as 0, which converts to 0" remains true for the first box. I am not changing the existing label texts or the form caption.

The second reading is optional, and the click handler has to treat it that way. First it clears txtMm2, txtCyl and txtMeanMm, so a previous calculation never stays on screen next to a new first radius. If txtDiop2 does not pass Program.IsNumeric, the handler returns there. A blank second box probably fails that test, just as a blank first box does today. Otherwise it converts the second value with Program.DiopterToRadius and shows the second radius.

The combined results need one more guard. The first box still silently counts a non-number as 0, to preserve current behaviour. If the cylinder were computed from that 0, it would equal the whole second reading, a meaningless number shown as if it were real. So cylinder and mean radius are filled only when the first text also passes IsNumeric. I check the text again instead of testing whether diopter is 0. A user could genuinely type 0, and the validity of the text is the real question. The check costs nothing.

The cylinder is the absolute difference of the two dioptre values, so it does not matter which reading is flat and which is steep. Math.Abs is in System, which is already imported. The mean radius is the average of the two converted radii, taken in mm, which matches the label "Mean Radius (mm)". Both use Program.nFormat, the format the form already applies to its radius output, so all the numbers line up visually. I assume nFormat is a general numeric format, because it is already used for a plain double.

Take two examples. With 43 in txtDiop and txtDiop2 left empty, the current code puts DiopterToRadius(43) in txtMm. The new code puts the same value there, and the three new boxes stay empty. With 43 and 44.5, txtMm still shows DiopterToRadius(43), and txtMm2 shows DiopterToRadius(44.5). txtCyl shows 1.5 run through nFormat, and txtMeanMm shows half the sum of the two radii. Swapping the entries gives the same cylinder and mean, with the radius boxes swapped.

Keyboard flow needs attention because the constructor comment says Enter in txtDiop tabs to Calculate. After this change the next tab stop after txtDiop is txtDiop2, so that comment becomes false and has to be rewritten. From txtDiop2, Enter sends a Tab that reaches cmdCalc, because none of the four result boxes is a tab stop. A user can therefore type a reading, press Enter, type another, press Enter, and land on Calculate. To make that work, the tab indices are renumbered. Labels and boxes run 0 to 11 in reading order, then cmdCalc is 12, cmdClose 13 and sbFooter 14. The new first label carries the mnemonic "&K". Because that label sits directly before txtDiop2 in tab order, Alt+K jumps to the second entry. No existing label uses K.

The layout grows downward. Four more rows at the existing 32-pixel pitch, starting at 88, push the buttons from y 92 to 220 and the status bar from 132 to 260. ClientSize height goes from 154 to 282, keeping the same 22-pixel footer. Width stays at 324 and the boxes stay at x 200, so nothing else needs to move. The new controls are created, configured and added to Controls in the designer method in the same style as the existing ones. Dispose needs no change, because the controls belong to the form's Controls collection.

The cmdCalc Tag prompt currently says it displays "the radius in mm". With four results that is no longer accurate, so the prompt changes to mention radii, cylinder and mean. That is a visible text change in the status bar, and the task names it. The file header comment, which describes a single reading and a single result, also gets a sentence about the optional second reading so it stays true.

Some edge cases are worth stating. If only the second box holds a number, the first radius shows DiopterToRadius(0) exactly as today. The second radius shows normally, and cylinder and mean stay blank. If the second box holds something IsNumeric rejects, all three new results stay blank instead of showing a 0-based value. Whitespace is handled the same way as in the first box: IsNumeric sees the raw text and Convert.ToDouble sees the trimmed text.

A test should confirm several things. A single reading still fills txtMm with the same string as before and leaves the new boxes empty. Two readings in either order give the same cylinder and mean. A blank or invalid first reading with a valid second one leaves cylinder and mean empty. A second Calculate after clearing txtDiop2 blanks the earlier combined results instead of leaving them stale.

@@ -3,6 +3,8 @@
  * turned into a radius by Program.DiopterToRadius and shown in the read-only txtMm. After the
  * designer layout, the constructor caps the entry length and sets each control's Tag prompt. It
  * also wires the key filter, the Enter-to-Tab handler and the status-bar prompt handler.
+ * An optional second reading in txtDiop2 is converted the same way into txtMm2; when both
+ * readings are numbers, their cylinder (dioptre difference) and mean radius are shown as well.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		private System.Windows.Forms.Label lblMm;
 		private System.Windows.Forms.TextBox txtDiop;
 		private System.Windows.Forms.TextBox txtMm;
+		private System.Windows.Forms.Label lblDiop2;
+		private System.Windows.Forms.Label lblMm2;
+		private System.Windows.Forms.Label lblCyl;
+		private System.Windows.Forms.Label lblMeanMm;
+		private System.Windows.Forms.TextBox txtDiop2;
+		private System.Windows.Forms.TextBox txtMm2;
+		private System.Windows.Forms.TextBox txtCyl;
+		private System.Windows.Forms.TextBox txtMeanMm;
 		private System.Windows.Forms.StatusBar sbFooter;
 		private System.Windows.Forms.StatusBarPanel sbPanel1;
 
@@ -31,17 +41,25 @@
 			this.SuspendLayout();
 
 			this.txtDiop.MaxLength = 7;
+			this.txtDiop2.MaxLength = 7;
 
 			// Tag holds the status-bar help text that Control_Prompt shows on Enter.
 			this.txtDiop.Tag = "Enter the K Reading in Dioptres";
-			this.cmdCalc.Tag = "Calculate & Display the radius in mm";
+			this.txtDiop2.Tag = "Enter the second K Reading in Dioptres (optional)";
+			this.cmdCalc.Tag = "Calculate & Display the radii in mm, the cylinder and the mean radius";
 			this.cmdClose.Tag = "Close this Form";
 
 			this.txtDiop.KeyPress += new KeyPressEventHandler(OnlyNumeric_KeyPress);
 			this.txtDiop.Enter += new EventHandler(Control_Prompt);
-			// Enter sends a Tab, which moves focus to the Calculate button because txtMm is not a
+			// Enter sends a Tab, which moves focus to the second reading because txtMm is not a
 			// tab stop.
 			this.txtDiop.KeyUp += new KeyEventHandler(this.textKeyUp);
+
+			this.txtDiop2.KeyPress += new KeyPressEventHandler(OnlyNumeric_KeyPress);
+			this.txtDiop2.Enter += new EventHandler(Control_Prompt);
+			// From the second reading Enter moves on to the Calculate button, as none of the
+			// result boxes is a tab stop.
+			this.txtDiop2.KeyUp += new KeyEventHandler(this.textKeyUp);
 
 			this.cmdCalc.Enter += new EventHandler(this.Control_Prompt);
 			this.cmdClose.Enter += new EventHandler(this.Control_Prompt);
@@ -77,7 +95,26 @@
 			double diopter = 0;
 			if (Program.IsNumeric(this.txtDiop.Text)) diopter = Convert.ToDouble(this.txtDiop.Text.Trim());
 
-			this.txtMm.Text = Program.DiopterToRadius(diopter).ToString(Program.nFormat);
+			double radius = Program.DiopterToRadius(diopter);
+			this.txtMm.Text = radius.ToString(Program.nFormat);
+
+			// The second reading is optional. Its results are cleared first so that nothing from an
+			// earlier calculation is left showing when it is blank or not a number.
+			this.txtMm2.Text = string.Empty;
+			this.txtCyl.Text = string.Empty;
+			this.txtMeanMm.Text = string.Empty;
+			if (!Program.IsNumeric(this.txtDiop2.Text)) return;
+
+			double diopter2 = Convert.ToDouble(this.txtDiop2.Text.Trim());
+			double radius2 = Program.DiopterToRadius(diopter2);
+			this.txtMm2.Text = radius2.ToString(Program.nFormat);
+
+			// Cylinder and mean radius only mean something when both readings were entered, so a
+			// first entry that merely counts as 0 does not produce them.
+			if (!Program.IsNumeric(this.txtDiop.Text)) return;
+
+			this.txtCyl.Text = Math.Abs(diopter - diopter2).ToString(Program.nFormat);
+			this.txtMeanMm.Text = ((radius + radius2) / 2).ToString(Program.nFormat);
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
@@ -105,6 +142,14 @@
 			this.lblMm = new System.Windows.Forms.Label();
 			this.txtDiop = new System.Windows.Forms.TextBox();
 			this.txtMm = new System.Windows.Forms.TextBox();
+			this.lblDiop2 = new System.Windows.Forms.Label();
+			this.txtDiop2 = new System.Windows.Forms.TextBox();
+			this.lblMm2 = new System.Windows.Forms.Label();
+			this.txtMm2 = new System.Windows.Forms.TextBox();
+			this.lblCyl = new System.Windows.Forms.Label();
+			this.txtCyl = new System.Windows.Forms.TextBox();
+			this.lblMeanMm = new System.Windows.Forms.Label();
+			this.txtMeanMm = new System.Windows.Forms.TextBox();
 			this.sbFooter = new System.Windows.Forms.StatusBar();
 			this.sbPanel1 = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
@@ -147,13 +192,90 @@
 			this.txtMm.TabStop = false;
 			this.txtMm.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// lblDiop2
+			// 
+			this.lblDiop2.AutoSize = true;
+			this.lblDiop2.Location = new System.Drawing.Point(24, 88);
+			this.lblDiop2.Name = "lblDiop2";
+			this.lblDiop2.Size = new System.Drawing.Size(140, 17);
+			this.lblDiop2.TabIndex = 4;
+			this.lblDiop2.Text = "Second &K (Dioptres)";
+			// 
+			// txtDiop2
+			// 
+			this.txtDiop2.Location = new System.Drawing.Point(200, 85);
+			this.txtDiop2.Name = "txtDiop2";
+			this.txtDiop2.Size = new System.Drawing.Size(100, 23);
+			this.txtDiop2.TabIndex = 5;
+			this.txtDiop2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// lblMm2
+			// 
+			this.lblMm2.AutoSize = true;
+			this.lblMm2.Location = new System.Drawing.Point(24, 120);
+			this.lblMm2.Name = "lblMm2";
+			this.lblMm2.Size = new System.Drawing.Size(130, 17);
+			this.lblMm2.TabIndex = 6;
+			this.lblMm2.Text = "Second Radius (mm)";
+			// 
+			// txtMm2
+			// 
+			this.txtMm2.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(224)), ((byte)(192)));
+			this.txtMm2.Location = new System.Drawing.Point(200, 117);
+			this.txtMm2.Name = "txtMm2";
+			this.txtMm2.ReadOnly = true;
+			this.txtMm2.Size = new System.Drawing.Size(100, 23);
+			this.txtMm2.TabIndex = 7;
+			this.txtMm2.TabStop = false;
+			this.txtMm2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// lblCyl
+			// 
+			this.lblCyl.AutoSize = true;
+			this.lblCyl.Location = new System.Drawing.Point(24, 152);
+			this.lblCyl.Name = "lblCyl";
+			this.lblCyl.Size = new System.Drawing.Size(128, 17);
+			this.lblCyl.TabIndex = 8;
+			this.lblCyl.Text = "Cylinder (Dioptres)";
+			// 
+			// txtCyl
+			// 
+			this.txtCyl.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(224)), ((byte)(192)));
+			this.txtCyl.Location = new System.Drawing.Point(200, 149);
+			this.txtCyl.Name = "txtCyl";
+			this.txtCyl.ReadOnly = true;
+			this.txtCyl.Size = new System.Drawing.Size(100, 23);
+			this.txtCyl.TabIndex = 9;
+			this.txtCyl.TabStop = false;
+			this.txtCyl.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// lblMeanMm
+			// 
+			this.lblMeanMm.AutoSize = true;
+			this.lblMeanMm.Location = new System.Drawing.Point(24, 184);
+			this.lblMeanMm.Name = "lblMeanMm";
+			this.lblMeanMm.Size = new System.Drawing.Size(118, 17);
+			this.lblMeanMm.TabIndex = 10;
+			this.lblMeanMm.Text = "Mean Radius (mm)";
+			// 
+			// txtMeanMm
+			// 
+			this.txtMeanMm.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(224)), ((byte)(192)));
+			this.txtMeanMm.Location = new System.Drawing.Point(200, 181);
+			this.txtMeanMm.Name = "txtMeanMm";
+			this.txtMeanMm.ReadOnly = true;
+			this.txtMeanMm.Size = new System.Drawing.Size(100, 23);
+			this.txtMeanMm.TabIndex = 11;
+			this.txtMeanMm.TabStop = false;
+			this.txtMeanMm.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// cmdCalc
 			// 
 			this.cmdCalc.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdCalc.Location = new System.Drawing.Point(122, 92);
+			this.cmdCalc.Location = new System.Drawing.Point(122, 220);
 			this.cmdCalc.Name = "cmdCalc";
 			this.cmdCalc.Size = new System.Drawing.Size(80, 27);
-			this.cmdCalc.TabIndex = 4;
+			this.cmdCalc.TabIndex = 12;
 			this.cmdCalc.Text = "Calculate";
 			this.cmdCalc.Click += new System.EventHandler(this.cmdCalc_Click);
 			// 
@@ -161,24 +283,24 @@
 			// 
 			this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdClose.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdClose.Location = new System.Drawing.Point(214, 92);
+			this.cmdClose.Location = new System.Drawing.Point(214, 220);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(86, 27);
-			this.cmdClose.TabIndex = 5;
+			this.cmdClose.TabIndex = 13;
 			this.cmdClose.Text = "Close";
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			// 
 			// sbFooter
 			// 
 			this.sbFooter.Font = new System.Drawing.Font("Tahoma", 8.150944F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.sbFooter.Location = new System.Drawing.Point(0, 132);
+			this.sbFooter.Location = new System.Drawing.Point(0, 260);
 			this.sbFooter.Name = "sbFooter";
 			this.sbFooter.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
             this.sbPanel1});
 			this.sbFooter.ShowPanels = true;
 			this.sbFooter.Size = new System.Drawing.Size(324, 22);
 			this.sbFooter.SizingGrip = false;
-			this.sbFooter.TabIndex = 6;
+			this.sbFooter.TabIndex = 14;
 			// 
 			// sbPanel1
 			// 
@@ -191,7 +313,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(324, 154);
+			this.ClientSize = new System.Drawing.Size(324, 282);
 			this.Controls.Add(this.sbFooter);
 			this.Controls.Add(this.cmdCalc);
 			this.Controls.Add(this.cmdClose);
@@ -199,6 +321,14 @@
 			this.Controls.Add(this.txtDiop);
 			this.Controls.Add(this.lblMm);
 			this.Controls.Add(this.txtMm);
+			this.Controls.Add(this.lblDiop2);
+			this.Controls.Add(this.txtDiop2);
+			this.Controls.Add(this.lblMm2);
+			this.Controls.Add(this.txtMm2);
+			this.Controls.Add(this.lblCyl);
+			this.Controls.Add(this.txtCyl);
+			this.Controls.Add(this.lblMeanMm);
+			this.Controls.Add(this.txtMeanMm);
 			this.Font = new System.Drawing.Font("Tahoma", 8.830189F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
